Several SDK tests search everything a run printed, so a text passes wherever it turns up. The empty-code prompt could appear after the wrong confirm, the "no video ready" message could appear only after leaving role select, and the play log test never looks between its two calls. The role button test also compares a default run with one using a different settings file, so the file itself could explain the missing button. Each check should be tied to the moment it describes, and the button comparison should differ only in the switch. No existing check should be weakened.

The tests that drive the game send a list of commands and get back one string, Output, holding everything the run printed. Each "show" prints a tree whose first line is "UIRoot". Most assertions then ask whether a text occurs anywhere in that string. That proves the text appeared at some point, but the test names and comments claim more: that a particular tap produced it.

The code redeem test shows the gap best. It has three "show" commands: after the empty confirm, after typing, and after the second confirm. The prompt "请输入兑换码！" is accepted from any of them. If the empty confirm did nothing and the prompt came up only after "vip9" was confirmed, the present assertion would still pass. The refusal check is better, because it takes the text after the last occurrence of inputText: "vip9", but that relies on splitting at a field value, and it never says the refusal was absent earlier.

So I want a run's output as a sequence of dumps, one per "show". The exit test already defines the marker exactly, a line equal to "UIRoot", and I use the same rule. A small helper walks the lines, opens a new dump at each marker and appends every other line to the current one. Anything printed before the first marker belongs to no dump and is dropped. For an output of "UIRoot\n  a\nUIRoot\n  b\n" it gives two entries, the first with a and the second with b. The second entry also ends in an extra blank line, because splitting on the newline leaves an empty last element, which is harmless to a substring search.

The obvious alternative is to keep using Split("UIRoot\n") as the video test does and pick pieces by index. That also matches any line that merely ends in UIRoot, and piece zero is whatever precedes the first tree, so every index is off by one. Comparing whole lines avoids both. One limit remains: a dump runs up to the next marker, so it includes whatever the commands in between print. For these checks that is acceptable, and I say so in the helper's summary.

With that in place, the redeem test states its sequence directly. There must be three dumps; the first holds the uid and the prompt, the second holds "vip9" in the input field, and the refusal is missing from the first two and present in the third. Take a game that refuses the empty code as well: today the refusal after the last "vip9" is found and the test passes, while the new lines fail on the first dump. I no longer require the refusal to be printed below the input field inside the final tree, since that is only the order of the tree and says nothing about which confirm caused it. The two absence checks carry the actual intent.

In the video test the last dump is compared with 20 diamonds, and the comment says it still shows 20. Nothing in the test establishes what the menu showed before. I add a "show" at the start, so the balance is read both before and after the tap. The "视频未加载完毕或播放失败!" message is then expected in the middle dump, taken right after the tap in role select. If the message appeared only once role select had closed, the present search over the whole output would accept it; the new one does not.

The role button test has a different fault, one of comparison. The first run uses whatever settings a fresh folder has, while the second writes a settings file with uid "77" and isOpenRoleBtn 0. If merely supplying such a file hid QBBtn, for any value of the switch, the test would pass without the switch ever being read. I add a third run whose file is identical except that isOpenRoleBtn is 1, and expect the button there. The default run stays, because its check is worth keeping in its own right.

Two runs now need a settings file, so writing it moves into a helper next to FromMenu that makes a fresh data folder, writes the file and runs the same opening taps. I assume RunIn returns the same result type as Run, which is probably so since both results are read through Output. That the value 1 shows the button is also an inference, though a strong one: the switch is an integer and 0 hides it.

The play log test makes both sendPlayLog calls and only then looks. If the call with -100 logged nothing and the second call logged both a start and a game over, it would still pass. I read the log between the calls, require StartGameLog and forbid GameOverLog there, and then require the final log to begin with that earlier text. This keeps the old guarantee that the start entry is still present at the end, and adds that the game over is written after it.

The exit test counts "UIRoot" lines to show that the second "show" prints nothing. The helper opens one dump per such line, so asserting a single dump is the same condition in the vocabulary the other tests now use. The check on the SDK log for the exit call does not change.

The costs are small. The role button test launches the game once more, and the file needs System.Collections.Generic for the list. Failures should also be easier to read, because a failed assertion now concerns one tree at a known step. The three-dump count in the redeem test matters for the same reason: if a "show" stops printing, the test says so before any index is used.

@@ -1,5 +1,6 @@
 // The publisher's SDK side: the stand-in SDK, the ServerLib adapters (009) and the game's hand-over (AldeniaManager, ServerData, SDKManager).
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using ServerLib_LOG;
@@ -35,12 +36,15 @@
         public void ThePlayLogOfARunReachesTheSdkLog()
         {
             var log = new Log_GP();
-            // The first call, with -100 in the tenth argument, is logged as a run start. The
-            // second is logged as a game over, with its win, resurrect, distance, score, time and
-            // coin taken from the arguments.
+            // The first call, with -100 in the tenth argument, is logged as a run start only.
             log.sendPlayLog("", 0, 0, 0, 0, 1, 0, "", 0, -100, "", 0, 0);
+            var started = SdkLog;
+            Assert.Contains("StartGameLog", started);
+            Assert.DoesNotContain("GameOverLog", started);
+            // The second is logged after it as a game over, with its win, resurrect, distance,
+            // score, time and coin taken from the arguments.
             log.sendPlayLog("", 1200, 0, 35, 480, 1, 1, "", 0, 1, "", 60, 0);
-            Assert.Contains("StartGameLog", SdkLog);
+            Assert.StartsWith(started, SdkLog);
             Assert.Contains("GameOverLog win=True resurrect=1 distance=480 score=1200 time=60 coin=35", SdkLog);
         }
 
@@ -50,16 +54,38 @@
         /// </summary>
         static readonly string[] ToMenu = { "wait 2", "tap UserPrivacyUI.OnclickAgreement", "wait 3" };
         static GameRun.Result FromMenu(params string[] lines) => GameRun.Run(ToMenu.Concat(lines).ToArray());
+        /// <summary>FromMenu in a fresh data folder that already holds the given SDK settings.</summary>
+        static GameRun.Result FromMenuWith(string settings, params string[] lines)
+        {
+            var dir = GameRun.NewDataDir();
+            File.WriteAllText(Path.Combine(dir, "sdk_settings.json"), settings);
+            return GameRun.RunIn(dir, ToMenu.Concat(lines).ToArray());
+        }
+
+        /// <summary>
+        /// The trees a run printed, one for each "show" in order. Each holds the lines below its
+        /// "UIRoot" line, up to the next one, with whatever the commands in between printed.
+        /// </summary>
+        static List<string> Dumps(GameRun.Result r)
+        {
+            var dumps = new List<string>();
+            foreach (var line in r.Output.Split('\n'))
+            {
+                if (line == "UIRoot") dumps.Add("");
+                else if (dumps.Count > 0) dumps[dumps.Count - 1] += line + "\n";
+            }
+            return dumps;
+        }
 
         [Fact]
         public void TheRemoteConfigShowsOrHidesTheMenusRoleButton()
         {
-            // The default run has the role button QBBtn. A run whose settings set isOpenRoleBtn to
-            // 0 shows m_PlayerAsset and no QBBtn.
-            var on = FromMenu("show", "quit");
-            var dir = GameRun.NewDataDir();
-            File.WriteAllText(Path.Combine(dir, "sdk_settings.json"), "{\"uid\":\"77\",\"params\":{\"isOpenRoleBtn\":0}}");
-            var off = GameRun.RunIn(dir, ToMenu.Concat(new[] { "show", "quit" }).ToArray());
+            // The default run has the role button QBBtn. The other two runs differ only in
+            // isOpenRoleBtn: 1 keeps the button, 0 shows m_PlayerAsset and no QBBtn.
+            var byDefault = FromMenu("show", "quit");
+            var on = FromMenuWith("{\"uid\":\"77\",\"params\":{\"isOpenRoleBtn\":1}}", "show", "quit");
+            var off = FromMenuWith("{\"uid\":\"77\",\"params\":{\"isOpenRoleBtn\":0}}", "show", "quit");
+            Assert.Contains("\n    QBBtn\n", byDefault.Output);
             Assert.Contains("\n    QBBtn\n", on.Output);
             Assert.Contains("\n    m_PlayerAsset\n", off.Output);
             Assert.DoesNotContain("\n    QBBtn\n", off.Output);
@@ -72,22 +98,30 @@
             // "vip9", because the 8 is erased by Backspace before the 9.
             var r = FromMenu("tap MainUI.ShowInputCode", "tap InputCodeUI.OnSure", "show",
                 "tap inputText", "key V", "key I", "key P", "key Alpha8", "key Backspace", "key Alpha9", "show", "tap InputCodeUI.OnSure", "show", "quit");
-            Assert.Contains("m_PlayerUid: \"用户编号:10001\"", r.Output);
-            Assert.Contains("\"请输入兑换码！\"", r.Output);
-            Assert.Contains("inputText: \"vip9\"", r.Output);
+            var dumps = Dumps(r);
+            Assert.Equal(3, dumps.Count);
+            Assert.Contains("m_PlayerUid: \"用户编号:10001\"", dumps[0]);
+            Assert.Contains("\"请输入兑换码！\"", dumps[0]);
+            Assert.Contains("inputText: \"vip9\"", dumps[1]);
             Assert.Contains("getCDKey vip9 -> refused", File.ReadAllText(Path.Combine(r.DataDir, "gmgsdk.log")));
-            // The refusal text must appear after the dump holding "vip9", so it answers the second
+            // The refusal text must be missing until the last dump, so it answers the second
             // confirm and not the first.
-            Assert.Contains("\"" + GMGSDKUser.CDKeyRefused + "\"", r.Output.Split("inputText: \"vip9\"").Last());
+            var refusal = "\"" + GMGSDKUser.CDKeyRefused + "\"";
+            Assert.DoesNotContain(refusal, dumps[0]);
+            Assert.DoesNotContain(refusal, dumps[1]);
+            Assert.Contains(refusal, dumps[2]);
         }
 
         [Fact]
         public void TheVideoForDiamondsInRoleSelectSaysNoneIsReadyAndGrantsNothing()
         {
-            var r = FromMenu("tap MainUI.OnClickStartGameEndLess", "wait 1", "tap RoleUI.OnclickGMGVideoBtn", "show", "tap RoleUI.OnClose", "wait 1", "show", "quit");
-            Assert.Contains("\"视频未加载完毕或播放失败!\"", r.Output);
-            // The last dump, taken after leaving role select, still shows 20 diamonds.
-            Assert.Contains("textDiamond: \"20\"", r.Output.Split("UIRoot\n").Last());
+            var r = FromMenu("show", "tap MainUI.OnClickStartGameEndLess", "wait 1", "tap RoleUI.OnclickGMGVideoBtn", "show", "tap RoleUI.OnClose", "wait 1", "show", "quit");
+            var dumps = Dumps(r);
+            Assert.Equal(3, dumps.Count);
+            Assert.Contains("\"视频未加载完毕或播放失败!\"", dumps[1]);
+            // The menu shows 20 diamonds before role select and still 20 after leaving it.
+            Assert.Contains("textDiamond: \"20\"", dumps[0]);
+            Assert.Contains("textDiamond: \"20\"", dumps[2]);
         }
 
         [Fact]
@@ -95,9 +129,8 @@
         {
             var r = FromMenu("show", "tap MainUI.OnClose", "show", "quit");
             Assert.Contains("[GMGSDK] ExitGame", File.ReadAllText(Path.Combine(r.DataDir, "gmgsdk.log")));
-            // The second "show" prints no tree after the exit, so "UIRoot" occurs only once in the
-            // output.
-            Assert.Single(r.Output.Split('\n'), l => l == "UIRoot");
+            // The second "show" prints no tree after the exit, so the first dump is the only one.
+            Assert.Single(Dumps(r));
         }
     }
 }
